The request button in the item request dialog passes on every press. A quick double tap therefore asks for the item to be sent to the same friends twice, and nothing in the dialog shows that the first press was taken.

After a press, the button should be disabled for a short time, one second unless changed in the inspector, and further presses in that time should send nothing. Refreshing the dialog meanwhile must not re-enable it. Afterwards the button should again follow the data source. Configuring the dialog anew or showing it again should end the wait at once.

The whole reaction to a press today is that OnRequestButtonPressed calls _delegate.SendItemRequestToFriends(). The view remembers nothing about the press and leaves the button as it was. The only thing that can disable the button is Refresh, which copies _dataSource.ShouldEnableRequestButton into interactable. Unless something calls Refresh between two taps and the data source has changed its answer by then, the second tap is as good as the first.

Take a press at an unscaled time of 10.0 seconds and another at 10.2, with ShouldEnableRequestButton true throughout. Under the present lines SendItemRequestToFriends runs twice, and the button looks the same before, between and after. With the new behaviour and a delay of one second, the first press sets the end of the wait to 11.0, disables the button and calls the delegate. The press at 10.2 returns without reaching the delegate. On the first Update at or after 11.0 the wait ends and the button takes the data source's answer again.

I could leave this to the delegate, which might ignore a second call, or to the data source, which might answer false for a while after sending. Both would put a question of button handling into code whose business is friends and items, and the data source would have to know about taps. The view owns the button and receives the press, so it is the natural place for a short wait. The data source keeps its plain meaning of whether a request makes sense at all.

Refresh is the delicate part. The controller calls Refresh on this view, probably when the choice of friends changes, and it may well do so as a consequence of sending. If I only set interactable to false on a press, a Refresh at 10.3 with the data source answering true would enable the button again and reopen the gap. So Refresh has to combine both conditions: the button is enabled only when no wait is running and the data source agrees. For that call at 10.3, the present line gives true and the new one gives false. Starting and ending the wait both go through Refresh as well, so one expression decides the button's state.

Order matters inside the press handler too. The delegate may call Refresh synchronously while it is sending, so the wait has to begin before SendItemRequestToFriends is called, not after it. That order also helps if the delegate throws: the wait is already recorded with an end time, so the button comes back on its own instead of depending on code after the call.

For ending the wait I considered a coroutine started by the press. Unity stops the coroutines of an object when its GameObject is deactivated, and a dialog that closes after sending may do just that. The flag would then stay set, and the button would stay dead until something else cleared it. Storing an end time and comparing it in Update avoids this: if the object is switched off and on again, the next Update sees that the time has passed. The cost is one boolean check per frame while idle. I use Time.unscaledTime so that a game that pauses by setting the time scale to zero does not freeze the button.

Two events should cut the wait short. Configure brings a new delegate and data source, so a wait left from the previous request has no meaning there; the flag is cleared before the Refresh that closes Configure. That also means a delegate that configures the view again from within the send would lift the wait immediately, which still has to be checked in the controller. The other event is a new show. OnViewShowBegin ends a running wait after PresentFriendList, so the data source is read once the list has been filled. When no wait is running, showing the view does only what it does now.

One effect is worth stating. When the wait ends, Refresh runs without anyone asking for it. If ShouldEnableRequestButton has turned false since the press, the button stays disabled, whereas today it would stay enabled until the next explicit Refresh. I think that is right, since the button then shows the current answer, but it is a difference a caller can notice.

The length of the wait becomes a serialized field with an initial value of one second. Prefabs saved without it should keep that initial value, so they need no change. A value of zero or below still works: the wait starts and the next Update ends it, so only presses before that Update are dropped.

A test should use a fake delegate that counts sends and a fake data source with a settable answer. It should pin that two immediate presses give one send, that a Refresh during the wait leaves interactable false even when the source says true, and that a third press after the delay sends again. It should also cover the source turning false during the wait, a Refresh made from inside the send, and both early endings, by Configure and by a new show.

@@ -1,9 +1,13 @@
 /*
  * Shows the body of the item request dialog: the requested item's name and image, the friend list
  * and the request button. All data and actions come from the two interfaces supplied in Configure,
- * and the view only reads the data source and forwards events. When the show/hide helper reports
+ * and the view reads the data source and forwards events. When the show/hide helper reports
  * that the view is starting to show, the delegate is asked to fill the embedded collection view.
  * Refresh re-reads whether the request button should be enabled.
+ *
+ * The only state the view keeps for itself is a short pause after each request. While it lasts,
+ * the request button is disabled and further presses are dropped, so a double tap sends one
+ * request. The pause ends by itself, on a new configuration or when the view is shown again.
  */
 using Belsavel.Core;
 using Belsavel.Social;
@@ -40,8 +44,16 @@
         [SerializeField]
         Button _requestButton;
 
+        [SerializeField]
+        [Tooltip("Seconds the request button stays disabled after a request.")]
+        float _requestRepeatDelay = 1f;
+
         private ISocialRequestViewDelegate _delegate;
         private ISocialRequestViewDataSource _dataSource;
+
+        // _requestPauseEnd is in unscaled time and only has a meaning while _isRequestPaused is set.
+        private bool _isRequestPaused;
+        private float _requestPauseEnd;
 
         private void Awake()
         {
@@ -55,6 +67,16 @@
             _viewShowHideHelper.Unsubscribe(this);
         }
 
+        private void Update()
+        {
+            // Polled here rather than in a coroutine: a coroutine stops when the object is
+            // deactivated, and the button would then stay disabled.
+            if (_isRequestPaused && Time.unscaledTime >= _requestPauseEnd)
+            {
+                EndRequestPause();
+            }
+        }
+
         public void Configure(SocialRequestViewConfig config)
         {
             _delegate = config.viewDelegate;
@@ -62,13 +84,17 @@
             _requestItemName.text = _dataSource.ItemProvider.SocialRequestItemName;
             _requestItemImage.AsyncLoadSprite(_dataSource.ItemProvider.SocialRequestItemImage, null, true, true);
 
-            // Refresh runs last because it reads the data source stored just above.
+            // A pause left over from an earlier request does not apply to the new configuration.
+            _isRequestPaused = false;
+
+            // Refresh runs last because it reads the data source and the pause flag set above.
             Refresh();
         }
 
         public void Refresh()
         {
-            _requestButton.interactable = _dataSource.ShouldEnableRequestButton;
+            // The pause takes precedence, so a Refresh right after a request cannot re-enable the button.
+            _requestButton.interactable = !_isRequestPaused && _dataSource.ShouldEnableRequestButton;
         }
 
         public void OnViewShowBegin(GameObject view)
@@ -76,15 +102,44 @@
             // The friend list is built on each show rather than in Configure. This calls into the
             // delegate, so Configure must have run before the view is shown.
             _delegate.PresentFriendList(_collectionView);
+
+            // A new show does not wait for a request made in the previous one. This comes after the
+            // list is filled so that the button reflects the data source as it is now.
+            if (_isRequestPaused)
+            {
+                EndRequestPause();
+            }
         }
 
         #region UI Callbacks
 
         public void OnRequestButtonPressed()
         {
+            // A press during the pause is a repeat of the request that was just sent.
+            if (_isRequestPaused)
+            {
+                return;
+            }
+
+            // The pause begins before the delegate is called, so a Refresh made while the request
+            // is being sent leaves the button disabled.
+            BeginRequestPause();
             _delegate.SendItemRequestToFriends();
         }
 
         #endregion
+
+        private void BeginRequestPause()
+        {
+            _isRequestPaused = true;
+            _requestPauseEnd = Time.unscaledTime + _requestRepeatDelay;
+            Refresh();
+        }
+
+        private void EndRequestPause()
+        {
+            _isRequestPaused = false;
+            Refresh();
+        }
     }
 }
